Asset balances are only reachable by indexing the raw asset array with a cast eAssetType, so every caller has to know that Item, Cash and the other kinds listed after Max have no slot. Getting that wrong throws. Loading is just as strict. A save written when there were fewer asset kinds carries a shorter asset array, and SetData then throws IndexOutOfRangeException instead of loading the profile.

The profile should offer safe reading, setting, adding and spending of a balance by asset kind. Kinds without a slot should read as zero and be refused when changed. Shorter or missing saved asset arrays should load, with the missing slots at zero.

The class keeps the player's wallet in `asset`, an array of ObscuredLong sized by `(int)eAssetType.Max`. Its comment says that means eight slots, Jewel through ResetTicket. The same comment warns that kinds listed after Max, such as Item or Cash, have no slot. Nothing in the class acts on that warning. Any code that wants a balance has to write `asset[(int)someType]` itself. If it passes Cash, it gets an IndexOutOfRangeException and not a clear answer. Spending is the same: each caller has to check the balance, subtract, and store the result by hand. That is exactly where a wallet goes negative by mistake.

The second weakness is in SetData. The loop runs `i` from 0 to `asset.Length` and reads `data.asset[i]` with that same bound. The comment above the loop says the source array needs at least eight entries or the copy throws. The program loads a profile by deserializing the stored JSON into UserSaveDataOrgClass and handing the result to SetData. So the length of `data.asset` is whatever the stored JSON held. A profile saved before the enum gained its last kinds has a shorter array, and loading it fails on the first index past its end. If the JSON has no asset key at all, `data.asset` is probably null, and the loop fails on its first read.

I want one coherent piece of work: the class owns its wallet. It answers by kind, refuses kinds without a slot, and loads older wallets without throwing. These parts belong together. Once reads by kind tolerate a missing slot, the loader should tolerate missing slots too.

For reading I add three public methods that sit between SetData and ToJson. `HasAssetSlot` casts the kind to int and checks that it is at least 0 and below `asset.Length`. Because the check uses the array's own length and not a second copy of the enum bound, it agrees with the constructor's sizing by definition. Max itself equals the length, so it has no slot, and neither do the kinds after it or a stray negative cast. `GetAsset` returns the stored balance as a long, or 0 when the kind has no slot. `HasEnoughAsset` is false for a negative amount or a kind without a slot, and otherwise compares the balance with the amount.

The changing methods go after ToJson. `SetAsset` stores a non-negative value in an existing slot. `AddAsset` adds a non-negative amount. `TryUseAsset` subtracts an amount only when `HasEnoughAsset` allows it. All three return a bool and change nothing when they refuse. I prefer that to throwing, because spending that fails for lack of funds is an ordinary outcome, not a programming error, and one shape across all three keeps calls uniform. `AddAsset` also refuses when the current balance is greater than `long.MaxValue - amount`. Since the amount is already known to be non-negative, that subtraction cannot overflow, and the test stops the sum from wrapping round into a negative balance.

I considered raising the ObscuredLong arithmetic directly on the array elements. Reading the element into a plain long, doing the arithmetic there and assigning the result back relies only on the implicit conversions the file already uses both ways. SetData assigns from the org class's values into ObscuredLong. The org class assigns ObscuredLong back into its own fields, which are probably plain longs. So that path compiles in the file's existing style and adds no new dependency on operators of the obscured type.

In SetData, the loop still walks this object's own array. It now copies only the first `savedAssetCount` entries, where that count is `Math.Min(asset.Length, data.asset.Length)`, or 0 when `data.asset` is null. Every later slot is set to zero explicitly instead of being left alone. That matters if SetData runs twice on the same object: a second, shorter save must not inherit balances from the first. A longer source array, if one ever exists, has its extra entries ignored, which is what already happens today because the loop stops at this array's length. `Math.Min` needs `using System;`, so I add that import above the existing ones.

An example shows the difference. Suppose the stored JSON holds a six-element asset array, say 100, 5, 0, 2, 0, 1. Today the loop copies indices 0 to 5 and then throws IndexOutOfRangeException when it reads `data.asset[6]`, so the profile never loads. With the new lines the six values land in slots 0 to 5 and slots 6 and 7 become 0. After that, `GetAsset(eAssetType.Jewel)` returns 100, assuming Jewel is the first kind as the comment's ordering suggests. A full eight-element array is copied exactly as before.

A second example covers the wallet methods on that loaded profile. `TryUseAsset(eAssetType.Jewel, 150)` returns false and the balance stays 100. `TryUseAsset(eAssetType.Jewel, 40)` returns true and leaves 60. `GetAsset(eAssetType.Cash)` returns 0 and `AddAsset(eAssetType.Cash, 10)` returns false, where indexing the array directly would throw.

Some edge cases need to be settled explicitly. A negative amount to `TryUseAsset` is refused through `HasEnoughAsset`, so it cannot be used to add funds through the back door. `AddAsset` accepts 0 whenever the slot exists, and `TryUseAsset` accepts 0 whenever the slot exists and the balance is not negative; both return true and change nothing. A balance that is already negative, for instance from stored data, is left as it is by the loader. It can still be added to. It can only be spent down to an amount it covers, which with a negative balance means no positive amount at all. I deliberately do not clamp or rewrite loaded values. The loader's job is to reproduce the save, and only the missing-slot case gets a default.

Nothing else changes. The field keeps its name, type and size. UserSaveDataOrgClass still copies `asset[i]` element by element in its own SetData, and that works because this array is still eight long. ToJson still builds a fresh org instance and serializes it, so the stored JSON format is untouched. A short save that is loaded and written back now comes out with a full eight-element array whose extra slots are zero, which is the shape a new profile already has.

The comments have to follow the code. The sentence above the SetData loop that says the source needs eight entries or an exception is thrown is no longer true, so it gets rewritten to describe the partial copy and the zeroing. The asset field's comment gains a clause saying that the by-type methods read the slotless kinds as 0 and refuse to change them. The file header gains a short note about balances by kind and about older saves with fewer slots.

Tests should pin down the following. SetData with a full array copies every value. SetData with a shorter array or a null array does not throw and zeroes the tail. A second SetData with a shorter array clears the earlier values. `HasAssetSlot` is false for Max and for the kinds after it. `GetAsset` returns 0 for those kinds. `SetAsset`, `AddAsset` and `TryUseAsset` each leave the balance unchanged whenever they return false, including `AddAsset` right at `long.MaxValue`. `TryUseAsset` subtracts exactly once when it returns true. A round trip through ToJson and back should reproduce every balance.

@@ -4,8 +4,11 @@
  * ToJson goes the other way: it builds a fresh UserSaveDataOrgClass, passes this object to that
  * instance's SetData, and serializes that instance with JsonFx. The JSON shape is therefore set by
  * UserSaveDataOrgClass and not by this class. The field initializers are only the values of a new
- * profile, and SetData replaces them.
+ * profile, and SetData replaces them. Asset balances can also be read and changed by eAssetType;
+ * kinds without a slot read as 0 and are refused by the changing methods, and saves that carry
+ * fewer asset slots than eAssetType.Max load with the missing slots at 0.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using JsonFx.Json;
 
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// One slot per eAssetType value below Max, eight in all (Jewel through ResetTicket). Kinds
-		/// listed after Max, such as Item or Cash, have no slot in this array.
+		/// listed after Max, such as Item or Cash, have no slot in this array; the by-type asset
+		/// methods read those kinds as 0 and refuse to change them.
 		/// </summary>
 		public ObscuredLong[] asset = new ObscuredLong[(int)eAssetType.Max];
 
@@ -99,11 +103,21 @@
 			newStageClearCount = data.newStageClearCount;
 			activeRuneSlot = data.activeRuneSlot;
 			// Copies element by element into this object's own array sized by eAssetType.Max.
-			// Because the same bound is used to index data.asset, the source array needs at least
-			// eight entries or an IndexOutOfRangeException is thrown.
+			// A save written when fewer asset kinds existed carries a shorter array: its entries
+			// fill the first slots and every later slot is reset to 0, so such saves load without
+			// an exception and a repeated SetData leaves no earlier balance behind. A missing
+			// array counts as empty, and entries beyond this array's length are ignored.
+			int savedAssetCount = data.asset == null ? 0 : Math.Min(asset.Length, data.asset.Length);
 			for (int i = 0; i < asset.Length; i++)
 			{
-				asset[i] = data.asset[i];
+				if (i < savedAssetCount)
+				{
+					asset[i] = data.asset[i];
+				}
+				else
+				{
+					asset[i] = 0L;
+				}
 			}
 
 			expandedInventoryRow = data.expandedInventoryRow;
@@ -141,6 +155,41 @@
 			myPvPInfo = data.myPvPInfo;
 		}
 
+		/// <summary>
+		/// True when the asset kind has a slot in asset. Max and the kinds listed after it,
+		/// such as Item or Cash, have none.
+		/// </summary>
+		public bool HasAssetSlot(eAssetType type)
+		{
+			int index = (int)type;
+			return index >= 0 && index < asset.Length;
+		}
+
+		/// <summary>
+		/// Balance of the asset kind, or 0 for a kind without a slot.
+		/// </summary>
+		public long GetAsset(eAssetType type)
+		{
+			if (!HasAssetSlot(type))
+			{
+				return 0;
+			}
+			return asset[(int)type];
+		}
+
+		/// <summary>
+		/// True when the kind has a slot and its balance covers amount. A negative amount is
+		/// never covered.
+		/// </summary>
+		public bool HasEnoughAsset(eAssetType type, long amount)
+		{
+			if (amount < 0 || !HasAssetSlot(type))
+			{
+				return false;
+			}
+			return GetAsset(type) >= amount;
+		}
+
 		public string ToJson()
 		{
 			// A new instance is built on every call, so the output reflects this object's field
@@ -151,5 +200,53 @@
 			// become the JSON keys.
 			return JsonWriter.Serialize(userSaveDataOrg);
 		}
+
+		/// <summary>
+		/// Replaces the balance of the asset kind. Returns false and changes nothing when the kind
+		/// has no slot or value is negative.
+		/// </summary>
+		public bool SetAsset(eAssetType type, long value)
+		{
+			if (value < 0 || !HasAssetSlot(type))
+			{
+				return false;
+			}
+			asset[(int)type] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds amount to the balance of the asset kind. Returns false and changes nothing when the
+		/// kind has no slot, amount is negative or the sum would exceed long.MaxValue.
+		/// </summary>
+		public bool AddAsset(eAssetType type, long amount)
+		{
+			if (amount < 0 || !HasAssetSlot(type))
+			{
+				return false;
+			}
+			long current = asset[(int)type];
+			if (current > long.MaxValue - amount)
+			{
+				return false;
+			}
+			asset[(int)type] = current + amount;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes amount from the balance of the asset kind. Returns false and changes nothing when
+		/// the kind has no slot, amount is negative or the balance is smaller than amount.
+		/// </summary>
+		public bool TryUseAsset(eAssetType type, long amount)
+		{
+			if (!HasEnoughAsset(type, amount))
+			{
+				return false;
+			}
+			long current = asset[(int)type];
+			asset[(int)type] = current - amount;
+			return true;
+		}
 	}
 }
